Saving administrative document templates works on one model at a time, so a screen that changes several related templates must make a separate service call for each. The request message already carries lists of entities to create and to update, but only one entry is ever sent. Callers should be able to persist a whole set of templates, new and existing mixed, in a single call. Every model should be refreshed from the result, as happens for one model today. An empty set should not contact the service. Saving a single model must behave exactly as it does now.

Persist is an instance method that builds a CUDAdministrativeDocumentTemplateRequestMessage and puts exactly one entity in it. If IsNew is true, the entity goes into EntitiesToCreate, otherwise into EntitiesToUpdate. After the call, the method reads IsNew again and refreshes the model from the first item of CreatedEntities or UpdatedEntities. The message has room for many items in both lists, but this method only ever uses one slot in one of them.

This matters because the edit model for templates holds a RelatedDocumentsToDisplay collection, and a controller adds template nodes to that collection. A caller with several changed templates can only loop over them and call Persist on each. Every pass creates its own request and its own AdministrativedocumentsServiceClient. If one pass throws, the earlier templates are already saved and the later ones are not.

I want an overload of Persist that is static and takes a sequence of models, with the existing parameterless Persist passing itself as a sequence of one. The alternative is to leave the current method alone and write a second, similar body for the batch. That would give two copies of the rule that maps IsNew to a request list and a result list, and the copies could drift apart. Putting the method on the collection class instead would force callers to build that particular collection, whereas a plain IEnumerable also accepts an array or the result of a LINQ query.

The if/else on IsNew cannot survive as it stands, because a batch may contain both kinds. I split the models into newModels and existingModels before the request is built, and each list gets its own independent condition. A list with no models leaves its side of the request unset, which matches what a single save sends today: a new model sets EntitiesToCreate and never assigns EntitiesToUpdate. The split also means IsNew is not consulted after the call, so the old warning that the flag must not change in between no longer applies.

Take a new template together with two existing ones whose ids are 7 and 9. Under the present code that is three Persist calls and three requests, the first with one item to create and the other two with one item to update each. With the overload it is one request, where EntitiesToCreate holds one item and EntitiesToUpdate holds two, in the order the caller gave them. The new model is refreshed from the first created item, template 7 from the first updated item and template 9 from the second.

That pairing is by position, and it is the one real assumption here. A new model probably has no id before it is saved, so there is no obvious key to match a created item back to its model. The service most likely returns items in the order it received them, but this still has to be checked on the service side before anyone relies on large batches. I state the expectation in the method's documentation, because a different order would put one template's values into another model.

The present code uses First, which throws InvalidOperationException when the result list is empty. I keep that by picking the item for index i with Skip(i).First(), so a single save that gets an empty list back fails with the same exception as before. For a batch I pick all the items before refreshing any model. If two updates are sent and only one item comes back, the lookup for index 1 throws while both models still hold the caller's values. Refreshing inside the same loop could already have copied the wrong item into the first model by then.

The selection runs over newModels and existingModels, so when one of them is empty its lambda never executes. The response property for that side is therefore never touched. This matters because the service may well leave CreatedEntities null when nothing was created, and the current code does not read it in that case either. Skip walks the returned list again for each index, which is acceptable for an in-memory list of the size a user edits on a screen.

An empty sequence returns before a request is built, since there is nothing to save and I do not know how the service treats a message with neither list set. The sequence is copied with ToList first, so a lazy query is evaluated only once and the refreshed models are the same instances that were sent. I do not remove duplicates: a new model passed twice would be sent twice, and avoiding that stays with the caller. I also do not promise that the batch is saved all or nothing, because that depends on the service.

Tests should pin down the request contents for a single new model, a single existing model and a mixed batch, including that the unused list stays unset. They should check that each model receives the item at its own position, and that a short result throws InvalidOperationException without changing any model. A last case should show that an empty sequence makes no service call. The service client is constructed directly inside the method, so these tests probably need a stubbed endpoint.

@@ -23,23 +23,47 @@
 		/// </summary>
 		public void Persist()
 		{
+			Persist(new[] { this });
+		}
+
+		/// <summary>
+		/// Persist objects to DB in one service call. New and existing models may be mixed.
+		/// The service is expected to return items in the order in which they were sent.
+		/// </summary>
+		/// <param name="models">Models to create or update, refreshed from the service result</param>
+		public static void Persist(System.Collections.Generic.IEnumerable<AdministrativeDocumentTemplateModel> models)
+		{
+			var allModels = models.ToList();
+			if (allModels.Count == 0)
+			{
+				return;
+			}
+			var newModels = allModels.Where(m => m.IsNew).ToList();
+			var existingModels = allModels.Where(m => !m.IsNew).ToList();
+
 			// One request message serves create, update and delete, and it carries the current
 			// user context to the service.
 			var request = new CUDAdministrativeDocumentTemplateRequestMessage(UserContext.CurrentUserContext);
             
-			// IsNew decides which list the model goes into. The same flag is read again after the
-			// call to pick the result list, so it must not change in between.
-			if (IsNew)
+			// The models are already split by IsNew, and the same split picks the result list after
+			// the call. A side without models is left unset in the request.
+			if (newModels.Count > 0)
 			{
 				request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AdministrativeDocumentTemplateCreateDataContract>();
 				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AdministrativeDocumentTemplateCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(AdministrativedocumentsModelsAdapter.TransformToCreate(this));
-			}
-			else
+				foreach (var model in newModels)
+				{
+					request.EntitiesToCreate.Items.Add(AdministrativedocumentsModelsAdapter.TransformToCreate(model));
+				}
+			}
+			if (existingModels.Count > 0)
 			{
 				request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AdministrativeDocumentTemplateUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AdministrativeDocumentTemplateUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(AdministrativedocumentsModelsAdapter.TransformToUpdate(this));
+				foreach (var model in existingModels)
+				{
+					request.EntitiesToUpdate.Items.Add(AdministrativedocumentsModelsAdapter.TransformToUpdate(model));
+				}
 			}
 			CUDAdministrativeDocumentTemplateResponseMessage response = null;
 			// The client is disposed right after the call. The response is kept in a local
@@ -49,18 +73,19 @@
 				response = serviceClient.CUDAdministrativeDocumentTemplate(request);
 			}
 
-			//Update model with DB
-			if (IsNew)
-			{
-				// The model is refreshed from what the service returns, so values set on the
-				// server side come back into this instance. This expects at least one created
-				// item; First throws on an empty list.
-				AdministrativedocumentsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-			}
-			else
-			{
-				// Same refresh for updates; it expects at least one updated item.
-				AdministrativedocumentsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+			// Returned items are paired with the models by position. All items are picked before any
+			// model is refreshed; First throws if fewer items come back than were sent.
+			var createdItems = newModels.Select((m, i) => response.CreatedEntities.Items.Skip(i).First()).ToList();
+			var updatedItems = existingModels.Select((m, i) => response.UpdatedEntities.Items.Skip(i).First()).ToList();
+
+			//Update models with DB, so values set on the server side come back into these instances
+			for (var i = 0; i < newModels.Count; i++)
+			{
+				AdministrativedocumentsModelsAdapter.Transform(newModels[i], createdItems[i]);
+			}
+			for (var i = 0; i < existingModels.Count; i++)
+			{
+				AdministrativedocumentsModelsAdapter.Transform(existingModels[i], updatedItems[i]);
 			}
 		}
 
